Clients can only present their API key in the x-api-key header. Many HTTP tools and gateways have built-in support for the standard Authorization header but make custom headers awkward, and a key sent there is answered as if none had been provided.

Accept the key as `Authorization: ApiKey <key>` too, with the scheme name in any letter case. Requests that carry x-api-key must behave exactly as today, whatever else they send. Authorization values of other schemes, or with no key, still count as no key. Several Authorization headers that each carry a key should be refused with a clear message.

The handler looks for the key in exactly one place. If `Request.Headers.TryGetValue("x-api-key", ...)` finds nothing, it fails at once with "ApiKey was not provided". A client that sends a perfectly good key in the Authorization header gets that same answer, which is misleading, since a key was sent and was just never looked at. What I need is a second source for the key. What happens to the key once it is found can stay as it is.

The first thing to settle is precedence. Requests with x-api-key work today, and some of them may also carry an Authorization header meant for something else, such as a bearer token that a gateway passes through. So x-api-key has to win whenever it is present, and Authorization is consulted only when it is absent. That leaves every request with x-api-key on its present path, including the quirk noted in the comment, where repeated values are joined with commas and resolved as one string. An x-api-key header that is present but empty also stays on that path: it still goes to the resolver as an empty string and does not fall through to the other header.

The scheme name should be `ApiKey`. It is what a client has to type, so it gets its own constant, separate from `ApiKeyScheme`. That existing constant is the name under which the handler is registered, and both the middleware and the tests pass it to `AuthenticateAsync`, so it must neither change nor double as the wire name. HTTP scheme names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`, while the key keeps its case and loses only surrounding whitespace.

I considered parsing with `AuthenticationHeaderValue.TryParse`, but it applies the grammar for credentials and can reject a parameter with unusual characters. The handler puts no condition on the form of a key today: it hands the text to the resolver and lets that decide. A simple prefix check keeps this attitude. Another idea is a second authentication handler with its own scheme, but then the middleware, which asks for one scheme by name, would have to try two, and the resolving and the claims would be duplicated. Reading both headers in one handler is smaller and leaves callers alone.

The Authorization header can itself occur more than once. I look at each value separately, so a bearer value next to an `ApiKey` value does not hide the key. If two values each carry a key, picking the first would be arbitrary, and joining them would give the resolver a string that nobody sent. I prefer a failure with its own message, "More than one ApiKey was provided", because the sender can act on it. This goes by header value only: a single value such as `ApiKey a, ApiKey b` is not split, so everything after the scheme goes to the resolver as one key and is probably refused there.

Take a request to a protected endpoint with `Authorization: ApiKey k1` and no x-api-key. Under the present lines `TryGetValue` returns false and the result is a failure with "ApiKey was not provided". Under the new lines the reader returns a list holding `k1`, the count is one, and `Resolve` gets `k1`, just as if it had come in x-api-key. With `apikey k1` the outcome is the same. With `Authorization: Bearer t1` alone, the list is empty and the answer remains "ApiKey was not provided".

Now take `x-api-key: k1` together with `Authorization: ApiKey k2`. Today `k1` is resolved and the other header is ignored, and the new lines do the same, because the second header is never read. A value of just `ApiKey`, or the name followed only by spaces, gives no key and so lands on the existing message. I see no reason for a third text there, as nothing was in fact provided.

On success the principal must look the same for both sources. The comment at the top says that `AddApiDbContext` later reads the x-api-key claim, so the claim keeps that name even when the key arrived in Authorization. Naming it after its source would authenticate the request and then probably leave it without a database context. Since the claim name now looks like a leftover, a short comment there is worthwhile, and the description at the top has to mention both headers. The check for public endpoints still comes first, so those requests never reach the key reading.

Tests should pin down that a key in Authorization resolves and yields the x-api-key claim, that the scheme name matches in any case, and that x-api-key wins when both are sent. They should also cover a bearer value and an empty `ApiKey` value, both giving the old message, a bearer value beside a single key, which succeeds, and two keys in separate header values, which give the new message. One case with repeated x-api-key values would confirm that the joined string still reaches the resolver.

@@ -1,6 +1,8 @@
 /*
- * Authenticates a request by its x-api-key header and accepts the key only if the resolver can
- * produce a database context factory for it. Endpoints marked AllowAnonymous, and requests with no
+ * Authenticates a request by its API key and accepts the key only if the resolver can produce a
+ * database context factory for it. The key is read from the x-api-key header or, when that header
+ * is absent, from an Authorization header with the ApiKey scheme.
+ * Endpoints marked AllowAnonymous, and requests with no
  * matched endpoint, succeed without a key. On success the principal gets a fixed name claim and,
  * when a key was checked, an x-api-key claim that AddApiDbContext later reads. A failure carries
  * the resolver's message, which the middleware writes to the response.
@@ -22,6 +24,12 @@
     {
         public const string ApiKeyScheme = "ApiKeyScheme";
 
+        private const string ApiKeyHeaderName = "x-api-key";
+
+        // The scheme name clients write in the Authorization header; not the name under which this
+        // handler is registered.
+        private const string AuthorizationSchemeName = "ApiKey";
+
         private IApiDbContextFactoryResolver _apiContextFactoryResolver;
 
         public ApiKeyAuthenticationHandler(
@@ -40,14 +48,27 @@
             {
                 return Task.FromResult(Success());
             }
-            if (!Request.Headers.TryGetValue("x-api-key", out var apiKeyHeader))
+
+            string apiKey;
+            if (Request.Headers.TryGetValue(ApiKeyHeaderName, out var apiKeyHeader))
             {
-                return Task.FromResult(AuthenticateResult.Fail("ApiKey was not provided"));
+                // StringValues.ToString joins repeated header values with commas, so such a request
+                // resolves the combined string.
+                apiKey = apiKeyHeader.ToString();
             }
-
-            // StringValues.ToString joins repeated header values with commas, so such a request
-            // resolves the combined string.
-            var apiKey = apiKeyHeader.ToString();
+            else
+            {
+                var authorizationKeys = ReadAuthorizationKeys();
+                if (authorizationKeys.Count == 0)
+                {
+                    return Task.FromResult(AuthenticateResult.Fail("ApiKey was not provided"));
+                }
+                if (authorizationKeys.Count > 1)
+                {
+                    return Task.FromResult(AuthenticateResult.Fail("More than one ApiKey was provided"));
+                }
+                apiKey = authorizationKeys[0];
+            }
 
             var dbContextFactoryResult = _apiContextFactoryResolver.Resolve(apiKey);
 
@@ -56,6 +77,29 @@
                 error => Task.FromResult(AuthenticateResult.Fail(error.ErrorMessage))
             );
 
+        }
+        /// <summary>
+        /// Reads the key of every Authorization value that uses the ApiKey scheme. Values of other
+        /// schemes, and values with nothing after the scheme name, are skipped.
+        /// </summary>
+        private List<string> ReadAuthorizationKeys()
+        {
+            const string prefix = AuthorizationSchemeName + " ";
+            var keys = new List<string>();
+            foreach (var value in Request.Headers.Authorization)
+            {
+                // Scheme names are case-insensitive; the key keeps its case.
+                if (value == null || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var key = value.Substring(prefix.Length).Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
         private bool IsPublicEndpoint()
         {
@@ -75,6 +119,7 @@
                         };
             if (apiKey != null)
             {
+                // The claim has this name whichever header carried the key.
                 claims.Add(new Claim("x-api-key", apiKey));
             }
             var claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims, "apiKey"));
